Selecting a 24-bit core device leaves the code memory view showing the previous device's dump. The code buffer is cleared for that core type, but the view has no branch for it, so the hex-and-ASCII box keeps its old text and the progress bar shown at the start is never hidden. The view should show 24-bit code memory in the same way as the other cores: rows of eight words, each with an address label, the word values and an ASCII column. It must not read past the bytes that clearing fills.

Today コードメモリグリッド表示更新 has three branches, for Module1.コアタイプ 12, 14 and 16. Its own summary says that no branch matches core type 24, so the box keeps its earlier text. Before any branch runs, the method sets Module1.frm1.プログレスバー.Visible to true. For the three handled cores, the bar is hidden only when a row reaches x >= 1. For core 24 nothing runs at all, so two things go wrong at once. The dump still shows the previous device's contents, and the progress bar stays on screen.

The gap is not in the buffers. バッファクリア already has a branch for core 24. It fills Module1.コードバッファ24 in steps of three, writing bytes i, i + 1 and i + 2 on each pass, with the end computed as Module1.コードメモリサイズ * 2 − 1. So the data a dump would read is reset correctly. Only the rendering is missing. That makes the feature a fourth branch in the display method, and it should follow the layout that clearing already uses.

I base the word layout on that three-byte stride. Each word is three consecutive bytes, lowest index first. The existing branches print the higher-indexed byte in front: the 12 and 14-bit inner loops prepend each new byte's text to b. I keep that convention, so a 24-bit word prints as six digits with the byte at k + 2 first. With bytes 255, 255, 255, and Dec2Hex giving two digits, that gives "FFFFFF". The ASCII column follows the same order, highest byte first, and bytes below 33 show as "･", as elsewhere.

The row count needs care. The other branches use Math.Round(コードメモリサイズ / 8), because there one word is two bytes and コードメモリサイズ counts words. For core 24, the number of words the clear loop actually fills is the number of three-byte groups. That is floor((2N − 1) / 3) + 1, which equals (2N + 2) / 3 in integer arithmetic, or 2N / 3 rounded up. I compute the word count that way. I then take only whole rows, word count / 8, so every byte the dump reads was written by バッファクリア. The last byte read is 24 × rows − 1, and that is at most 3 × word count − 1, the final byte the last clear pass writes.

I could reuse Math.Round on the word count to match the other branches. But rounding up would let the last row read up to 12 bytes past the cleared range. That could reach beyond the array or show stale data. A floor is the safer choice, even though it can leave a few trailing words out of the dump. For N = 1024 the word count is 683. That gives 85 rows, 680 words, and the last three words are not shown. I note this in a comment rather than building a partial last row, which would break the fixed eight-words-per-row loop that all the branches share.

The progress fraction in the other branches is adr / (adr_G − 1). With a single row that divides by zero, so x becomes NaN. Since NaN >= 1f is false, the bar would be painted gold and never hidden. I don't change the existing branches. In the new one, x is set to 1 outright when there is only one row, so a one-row dump paints blue and hides the bar straight away. If the word count is below eight there is no row at all. In that case I hide the bar explicitly after the loop, because the loop never gets to do it.

The address label in the 12 and 14-bit branches is adr * 8, the index of the row's first word, padded to three or four digits. I keep the same meaning and pad to six digits, which fits larger 24-bit memories. Dec2Hex is already called with varying digit counts, so passing 6 fits how it is used. I keep the label as a word index rather than inventing a device address scheme. That way it stays consistent with the other cores and makes no claim about how the hardware numbers its addresses.

For an empty Dec2Hex result, each branch today substitutes its own text: " FFF" in the 12 and 14-bit branches, "FFFF" in the 16-bit one. For 24 I substitute "FF" per byte and always advance k. That keeps the word at six characters and keeps k in step with the three bytes of the word. I want k to stay exactly three bytes per word, because the ASCII column indexes back from k to k − 1, k − 2 and k − 3.

I write the ASCII conversions inline, in the same form as the 12 and 14-bit branches: a comparison with 33, then either "･" or Convert.ToChar on the element. I avoid a helper, because a helper would have to name the element type of Module1.コードバッファ24. The existing code never does that; it indexes the array and passes elements straight to Convert.ToChar, and I keep doing the same.

A small example shows the difference. Take コードメモリサイズ = 12 with core 24. バッファクリア fills 24 bytes, the word count is 8, and there is one row. Under the present code the box keeps whatever the previous device showed, and the bar stays visible at whatever it last displayed. Under the new code the box reads " " + Dec2Hex(0, 6) + ":", then eight " FFFFFF" words, then a space, twenty-four ASCII characters and CR-LF. Those characters are each Convert.ToChar(255), since 255 is not below 33. The bar is then drawn blue at 1 and hidden.

The other callers are unaffected. Form1.HexFileSave, Form1.PortSearchAndRead and the event handlers call コードメモリグリッド表示更新 with no arguments, as デバイス選択処理 does, and the signature does not change. For cores 12, 14 and 16 the output is byte-for-byte what it is today, because those branches are left as they are. Only core 24 gains output. Any other core value still leaves the box as it was, and the summary should say exactly that.

Two comments have to change because the feature makes them false or incomplete. The method summary claims core 24 is unmatched. That must now say 24 is shown as three-byte, six-digit words and that only values other than 12, 14, 16 or 24 leave the box untouched. The comment on the core-24 clear loop should also state the group count, since the dump now depends on it. That ties the two routines together, so a later change to the clear stride is less likely to silently break the dump.

A test, likely through a form fixture with Module1 state set up directly, should pin a few things. It should set core 24 with sizes 12, 1024 and 3 and check the row counts: one row, 85 rows, and an empty box with the bar hidden. It should fill three bytes with distinct values such as 1, 2 and 3 and check that the word prints as "030201" and the ASCII column runs from the byte at index 2 down to index 0. It should also confirm that the 12, 14 and 16-bit outputs are unchanged for a fixed buffer.

One thing I still have to check is that Dec2Hex pads to six digits when asked. The existing comments describe three- and four-digit padding, so it probably does. I will also confirm that the コードバッファ24 array is at least as long as the range バッファクリア writes. Since the dump reads no further than that range, any length problem would already show up in clearing.

@@ -513,7 +513,9 @@
             }
 
             // Here the loop steps by three and writes three consecutive bytes per pass. The end is
-            // still computed as Module1.コードメモリサイズ * 2 − 1.
+            // still computed as Module1.コードメモリサイズ * 2 − 1, so the number of three-byte
+            // groups filled is Module1.コードメモリサイズ * 2 / 3 rounded up. The code memory dump
+            // reads no further than those groups.
             if (Module1.コアタイプ == 24)
             {
                 int codeEnd = Module1.コードメモリサイズ * 2 - 1;
@@ -559,9 +561,9 @@
 
         /// <summary>
         /// Rebuilds the text of コードメモリボックス as rows of eight words, each row showing an address
-        /// label, the word values and an ASCII column. The progress bar advances once per row. No
-        /// branch matches core type 24 or any value other than 12, 14 or 16, so the box keeps its
-        /// earlier text in those cases.
+        /// label, the word values and an ASCII column. The progress bar advances once per row.
+        /// Core type 24 is shown as three-byte words of six digits. No branch matches any value
+        /// other than 12, 14, 16 or 24, so the box keeps its earlier text in those cases.
         /// </summary>
         public void コードメモリグリッド表示更新()
         {
@@ -849,6 +851,110 @@
 
                 コードメモリボックス.Text = exp;
             }
+
+            // The 24-bit core keeps each word in three consecutive bytes, lowest index first, the
+            // same grouping that バッファクリア writes. Each word prints as six digits with the
+            // highest-indexed byte first, and the ASCII column follows the same order.
+            if (Module1.コアタイプ == 24)
+            {
+                k = 0;
+                string exp = "";
+                // The word count matches the three-byte groups バッファクリア fills, which is
+                // Module1.コードメモリサイズ * 2 / 3 rounded up. Only whole rows of eight words are
+                // shown, so every byte read here has been cleared first and a few trailing words
+                // may be left out. For 1024, that is 683 words in 85 rows.
+                int wordCount = (Module1.コードメモリサイズ * 2 + 2) / 3;
+                int adr_G = wordCount / 8;
+                var lastRow = adr_G - 1;
+                for (int adr = 0; adr <= lastRow; adr++)
+                {
+                    Application.DoEvents();
+
+                    // A single row has no span to divide by, so it counts as finished at once.
+                    if (lastRow > 0)
+                    {
+                        x = (float)adr / (float)lastRow;
+                    }
+                    else
+                    {
+                        x = 1f;
+                    }
+                    // The label is the index of the row's first word, adr * 8, padded to six digits.
+                    exp = exp + " " + Module1.Dec2Hex(adr * 8, 6) + ":";
+                    Module1.アスキーコード = "";
+                    i = 1;
+                    do
+                    {
+                        b = "";
+                        int byteCount = 0;
+                        do
+                        {
+                            // An empty Dec2Hex result is shown as "FF", and k always advances, so
+                            // each word stays at six digits and three bytes.
+                            if (Operators.CompareString(Module1.Dec2Hex(Module1.コードバッファ24[k], 2), "", false) == 0)
+                            {
+                                b = "FF" + b;
+                            }
+                            else
+                            {
+                                b = Module1.Dec2Hex(Module1.コードバッファ24[k], 2) + b;
+                            }
+                            k++;
+                            byteCount++;
+                        }
+                        while (byteCount <= 2);
+                        b = Strings.Mid(b, 1, 6);
+                        exp = exp + " " + b;
+                        // After the inner loop, k − 1 is the high byte and k − 3 the low byte.
+                        if (Module1.コードバッファ24[k - 1] < 33)
+                        {
+                            Module1.アスキーコード += "･";
+                        }
+                        else
+                        {
+                            Module1.アスキーコード += Convert.ToChar(Module1.コードバッファ24[k - 1]).ToString();
+                        }
+                        if (Module1.コードバッファ24[k - 2] < 33)
+                        {
+                            Module1.アスキーコード += "･";
+                        }
+                        else
+                        {
+                            Module1.アスキーコード += Convert.ToChar(Module1.コードバッファ24[k - 2]).ToString();
+                        }
+                        if (Module1.コードバッファ24[k - 3] < 33)
+                        {
+                            Module1.アスキーコード += "･";
+                        }
+                        else
+                        {
+                            Module1.アスキーコード += Convert.ToChar(Module1.コードバッファ24[k - 3]).ToString();
+                        }
+                        i++;
+                    }
+                    while (i <= 8);
+
+                    exp = exp + " " + Module1.アスキーコード + "\r\n";
+
+                    if (x >= 1f)
+                    {
+                        Module1.frm1.プログレスバー表示(Module1.frm1.プログレスバー, 1f, Brushes.Blue, true);
+                        Module1.frm1.プログレスバー.Visible = false;
+                    }
+                    else
+                    {
+                        Module1.frm1.プログレスバー表示(Module1.frm1.プログレスバー, x, Brushes.Gold, true);
+                    }
+                }
+
+                // With fewer than eight words there is no row, so the bar is hidden here instead.
+                if (adr_G == 0)
+                {
+                    Module1.frm1.プログレスバー.Visible = false;
+                }
+
+                コードメモリボックス.Text = exp;
+            }
         }
 
 
